The options drop-down ignores clicks while it rolls or unrolls. Someone who opens the panel and changes their mind has to wait for the whole animation, then click again and sit through a full close. Reset has a related flaw: cutting the panel short snaps the fill to fully open and then rolls it closed from there.

The panel should reverse from wherever it stands on every click. Reset should close it smoothly from its current position. Closing should be the opening motion played backwards, so a reversal never jumps. Icons that are already showing or already hidden should not replay.

Today the component keeps two flags. `isActived` says whether the panel is open or opening. `canClick` is set to false at the start of `UnRollPanel` and `RollPanel` and back to true only after their loops end. `OnOptionsClicked` does nothing while `canClick` is false, so any click during the animation is lost.

The fill animation also carries no memory of where it is. Each coroutine keeps a local `time` that starts at 0 and runs until it reaches `backgroundTween.duration`. `UnRollPanel` sets the fill to `animationCurve.Evaluate(time / duration)`. `RollPanel` sets it to `1 - animationCurve.Evaluate(time / duration)`. Neither can start from a half-open panel; both assume they begin at an end point.

That assumption is what makes `Reset` jump. If `Reset` arrives halfway through an unroll, it stops all coroutines and sees `isActived` true. It then starts `RollPanel`, whose first frame writes `1 - Evaluate(0)`, which is 1 for any curve that starts at 0. The sprite jumps from roughly half filled to full and then rolls down. The `!canClick` branch has the same problem when a roll is cut short: the new roll starts over from full.

The root cause is that the panel's position lives only inside the running coroutine. My fix is to keep it on the component in a single `progress` value, 0 when closed and 1 when open. Both directions move that value toward their target and take the fill from it. Once the position survives a `StopAllCoroutines`, a reversal is simply a new coroutine that heads the other way from the same `progress`. `canClick` then has no job left and goes away, and `isActived` flips on every click.

A shared `AnimatePanel(target)` coroutine does the work for both directions. It advances `progress` with `Mathf.MoveTowards` at `Time.deltaTime / duration` per frame. A full run therefore still takes the tween duration, while a reversal takes only the part that is left. `MoveTowards` lands exactly on the target, so the loop condition `progress != target` ends reliably. If the duration is 0 it jumps straight to the target, just as the old loop was skipped in that case. After the loop it still forces the fill to the exact end value, 1 or 0, as both old coroutines did. `UnRollPanel` and `RollPanel` keep their tween calls and their icon coroutine, then yield on `AnimatePanel(1)` or `AnimatePanel(0)`.

The fill is now always `animationCurve.Evaluate(progress)`, and that is a deliberate change for closing. The old roll used `1 - Evaluate(t)`. That differs from `Evaluate(1 - t)` unless the curve is point-symmetric. With an ease-in curve, for example, the old close and the old open would sit at different fills for the same progress, and a reversal would jump. With one mapping the fill is continuous across any reversal. A linear curve looks the same as before: at 0.1 s into a 0.3 s roll, the old fill is 1 - 0.333 = 0.667 and the new one is Evaluate(0.667) = 0.667. Eased curves will close along the mirrored path, and the task says so.

I considered keeping the two loops and inverting `time` from the current fill when a reversal starts. That needs the inverse of an arbitrary AnimationCurve, which Unity does not provide, and it breaks for non-monotonic curves. Storing the normalised progress avoids that entirely.

The NGUI tweens need no extra handling. `OnOptionsClicked` already calls `StopAllCoroutines`, and every new roll or unroll calls `PlayForward` or `PlayReverse` on `wheelIconTween` and `backgroundTween`. UITweener probably continues from its current factor when its direction is flipped mid-play rather than restarting. That means the wheel and the background position should reverse in step with the fill, provided the fill speed stays tied to `backgroundTween.duration` as it does here. Both tweens are built with 0.3 s, so the rotation and the fill should end together. This should still be checked in the scene.

`StopAllCoroutines` also stops a nested `AnimatePanel` started from inside `UnRollPanel` or `RollPanel`, since all of them run on this MonoBehaviour. The stop at the top of `OnOptionsClicked` therefore cancels everything that belongs to the previous direction, including a pending `ShowIcons` or `HideIcons`. Its comment now says so.

Icons need care once reversals are allowed. `ShowIcons` walks from the last icon to the first and waits 0.03 s after each one. `HideIcons` walks from first to last and waits 0.02 s after each one. If the panel is reopened while half the icons are still showing, the old `ShowIcons` would wait again on every icon, including ones already active. Both loops now skip icons already in the wanted state without waiting. A reversal then only animates the icons that actually change. For a panel opened from fully closed the timing is as before: 0.2 s plus five times 0.03 s, so 0.35 s for five icons. I update the timing comment to say this and to mention the skip.

In `HideIcons` the skip goes at the top of the loop body, as an `i++` followed by `continue`. That keeps the existing `SetActive(false)`, the wait and the increment untouched below it. In `ShowIcons` the `SetActive` and the wait are wrapped in the check and `i--` stays outside it. An empty array still shows and hides nothing.

`Reset` keeps its contract as `DropDownView` uses it. It stops everything and closes the panel if it is not already closed. The condition changes from `isActived || !canClick` to `isActived || progress > 0`, which covers the same cases. An open or opening panel has `isActived` true, and a roll that was cut short leaves `progress` between 0 and 1. Now the close starts from the current position. With a 0.3 s duration and a linear curve, a `Reset` 0.15 s into an unroll leaves `progress` at 0.5. The old code would jump the fill to 1 and take 0.3 s to close; the new one takes about 0.15 s and never jumps. A fully closed panel still does nothing on `Reset`. `Awake` sets `progress` to 0 instead of setting `canClick`.

Here is the main example, in a 0.3 s setup. The user clicks to open and clicks again at 0.15 s. Today the second click is dropped, the panel finishes opening at 0.3 s, and closing needs another click and another 0.3 s. With the change, `isActived` flips to false and `progress` sits near 0.5. `RollPanel` reverses the tweens, `AnimatePanel(0)` brings the fill back to 0 in about 0.15 s, and any icon already shown is hidden after the 0.15 s delay. Rapid repeated clicks toggle each time and always continue from where the panel is.

A test should cover several cases. With a non-linear curve, it should check that the fill is continuous across a reversal: the value on the frame before a click is close to the value on the frame after. A reversal should finish in a time proportional to `progress`. `Reset` mid-unroll should never raise the fill before lowering it. `Reset` on a closed panel should leave everything untouched. Reopening while some icons are visible should activate only the hidden ones. With a zero duration, the fill should land on 0 or 1 at once.

@@ -6,13 +6,14 @@
 
 
 		/// <summary>
-		/// True while the panel is open or opening; flipped on each accepted click.
+		/// True while the panel is open or opening; flipped on every click, also during an animation.
 		/// </summary>
 		private bool isActived;
 		/// <summary>
-		/// False while a roll or unroll runs, so clicks during an animation are ignored.
+		/// How far the panel is unrolled, from 0 (closed) to 1 (open). Kept between animations
+		/// so a reversed roll or unroll resumes from where the previous one stopped.
 		/// </summary>
-		private bool canClick;
+		private float progress;
 		/// <summary>
 		/// The wheel button tween.
 		/// </summary>
@@ -25,7 +26,7 @@
 		private void Awake ()
 		{
 				isActived = false;
-				canClick = true;
+				progress = 0;
 				foreach (UI2DSprite ui2Icons in tweenIcons) {
 						ui2Icons.gameObject.SetActive (false);
 				}
@@ -37,77 +38,80 @@
 
 		public void OnOptionsClicked ()
 		{
-				if (canClick) {
-						// Also cancels any icon show or hide still pending from the previous
-						// toggle.
-						StopAllCoroutines ();
-						
-						isActived = !isActived;
-						if (isActived) {
-								StartCoroutine (UnRollPanel ());
-						} else {
-								StartCoroutine (RollPanel ());
-						}
+				// Cancels the running roll or unroll together with any icon show or hide
+				// still pending from the previous toggle; the new animation starts from
+				// the current progress, so a click mid-animation reverses the panel.
+				StopAllCoroutines ();
+
+				isActived = !isActived;
+				if (isActived) {
+						StartCoroutine (UnRollPanel ());
+				} else {
+						StartCoroutine (RollPanel ());
 				}
 		}
 		/// <summary>
-		/// Unrolls the panel.
+		/// Unrolls the panel, starting from the current progress.
 		/// </summary>
 		/// <returns>The panel.</returns>
 		IEnumerator UnRollPanel ()
 		{
-				canClick = false;
 				wheelIconTween.PlayReverse ();
 				backgroundTween.PlayForward ();
 				//Show the icons.
 				StartCoroutine (ShowIcons ());
 				//Animate the background panel.
-				float time = 0;
-				// Drives the sprite fill from the tween curve, from 0 to 1 over the tween
-				// duration.
-				while (time < backgroundTween.duration) {
-						backgroundTween.GetComponent<UI2DSprite> ().fillAmount = backgroundTween.animationCurve.Evaluate (time / backgroundTween.duration);
-						time += Time.deltaTime;
-						yield return null;
-				}
-				//Just in case, we force the finalstate
-				backgroundTween.GetComponent<UI2DSprite> ().fillAmount = 1;
-				canClick = true;
+				yield return StartCoroutine (AnimatePanel (1));
 		}
 		/// <summary>
-		/// Rolls the panel.
+		/// Rolls the panel, starting from the current progress.
 		/// </summary>
 		/// <returns>The panel.</returns>
 		IEnumerator RollPanel ()
 		{
-				canClick = false;
 				wheelIconTween.PlayForward ();
 				backgroundTween.PlayReverse ();
 				//Hide the icons.
 				StartCoroutine (HideIcons ());
 				//Animate the background panel.
-				float time = 0;
-				while (time < backgroundTween.duration) {
-						// Mirrors the unroll curve, so the fill runs from 1 down to 0.
-						backgroundTween.GetComponent<UI2DSprite> ().fillAmount = 1 - backgroundTween.animationCurve.Evaluate (time / backgroundTween.duration);
-						time += Time.deltaTime;
+				yield return StartCoroutine (AnimatePanel (0));
+		}
+		/// <summary>
+		/// Moves the progress towards the target at the tween speed and drives the sprite fill
+		/// from the tween curve, so a roll is the unroll played backwards.
+		/// </summary>
+		/// <returns>The panel.</returns>
+		/// <param name="target">1 to open, 0 to close.</param>
+		IEnumerator AnimatePanel (float target)
+		{
+				UI2DSprite background = backgroundTween.GetComponent<UI2DSprite> ();
+				float duration = backgroundTween.duration;
+				// A full run takes the tween duration; a reversed one only the part left.
+				while (progress != target) {
+						if (duration > 0) {
+								progress = Mathf.MoveTowards (progress, target, Time.deltaTime / duration);
+						} else {
+								progress = target;
+						}
+						background.fillAmount = backgroundTween.animationCurve.Evaluate (progress);
 						yield return null;
 				}
 				//Just in case, we force the finalstate
-				backgroundTween.GetComponent<UI2DSprite> ().fillAmount = 0;
-				canClick = true;
-
+				background.fillAmount = target;
 		}
 
 		IEnumerator ShowIcons ()
 		{
 				yield return new WaitForSeconds (0.2f);
-				// Icons appear last to first after 0.2 s, one every 0.03 s; five icons take 0.35 s
-				// in all. An empty array shows nothing.
+				// Icons appear last to first after 0.2 s, one every 0.03 s; from a closed panel five
+				// icons take 0.35 s in all. Icons already showing are skipped without waiting.
+				// An empty array shows nothing.
 				int i = tweenIcons.Length - 1;
 				while (i > -1) {
-						tweenIcons [i].gameObject.SetActive (true);
-						yield return new WaitForSeconds (0.03f);
+						if (!tweenIcons [i].gameObject.activeSelf) {
+								tweenIcons [i].gameObject.SetActive (true);
+								yield return new WaitForSeconds (0.03f);
+						}
 						i--;
 				}
 				
@@ -115,10 +119,15 @@
 
 		IEnumerator HideIcons ()
 		{
-				// Icons hide first to last after 0.15 s, one every 0.02 s.
+				// Icons hide first to last after 0.15 s, one every 0.02 s. Icons already hidden
+				// are skipped without waiting.
 				yield return new WaitForSeconds (0.15f);
 				int i = 0;
 				while (i < tweenIcons.Length) {
+						if (!tweenIcons [i].gameObject.activeSelf) {
+								i++;
+								continue;
+						}
 						tweenIcons [i].gameObject.SetActive (false);
 						
 			
@@ -131,9 +140,10 @@
 
 		public void Reset ()
 		{
-				// Stops every animation and closes the panel if it was open or a roll was cut short.
+				// Stops every animation and closes the panel from wherever it stands if it is open,
+				// opening or still rolling.
 				StopAllCoroutines ();
-				if (isActived || !canClick) {
+				if (isActived || progress > 0) {
 						isActived = false;
 						StartCoroutine (RollPanel ());
 				}
